When an item's details are displayed, bad art data is hidden without a word. A power category colour that cannot be parsed turns black, and a missing category, equipment or slot sprite simply makes the image vanish. Whoever maintains the data sees an odd or empty panel and has no clue which power or item is at fault, or which value is wrong. We want a console warning in each of these cases that names the power or item and the offending value. The same problem should not flood the console on repeated refreshes, and what appears on screen must stay as it is.

The details cells already survive bad data, and that is the trouble: they survive it silently. When `ColorUtility.TryParseHtmlString` returns false, the badge background becomes `Color.black` and nothing else happens. When the atlas lookup gives no category sprite, the icon image is disabled. The equipment picture and the slot icon end the same way, with `enabled` set to false. In all of these branches the code knows exactly what went wrong, and it discards that knowledge.

The symptoms are also easy to misread. A black badge could be an intended dark category, and an absent picture could be a layout fault or an unassigned reference. The person who has to fix it is probably editing data rather than this class, so what helps is the name of the power or item together with the raw value that failed. Both are within reach at the moment the fallback is chosen.

I keep every fallback as it is and report from inside it. Throwing would be wrong, because one bad colour string would then break a panel that otherwise works. A magenta placeholder would be more visible, but it changes what players see, which is not wanted here. A warning is the right level: the view recovers, yet the data needs attention.

The reports need to be limited. These views run their refresh on every `UpdateView`, and the same power can appear in many cells, so a plain `Debug.LogWarning` in each branch would repeat one defect over and over. I therefore remember each message text in a `HashSet<string>` and only log when `Add` returns true. Using the text itself as the key means a corrected or different value counts as a new problem, with no separate identity to maintain.

The badge logic exists twice, once in the cell with the name and once in the icon-only cell. If each wrote its own wording, the same bad category could be reported twice for the same power. I put the wording in one small internal static class, `EquipmentDetailsDiagnostics`, so both cells produce identical text and share the same memory. Merging the two badge methods is tempting, but it is a refactoring with its own risks and it does nothing for the missing information.

Take a power called Fireball whose category colour is `FF8800`, with the leading hash forgotten. Today parsing fails, the background goes black and the console stays empty. With the change the background still goes black, and the console gets "Power 'Fireball': category colour 'FF8800' cannot be parsed, showing black instead." A second refresh with the same power adds nothing. With `#FF8800` parsing succeeds, the colour is applied, and no warning is written either before or after.

For a picture, take an item called Beam Sword whose sprite value is `beam_swrod`, which the atlas does not contain. Today the image is disabled without comment. Afterwards it is still disabled, and the warning reads "Equipment 'Beam Sword': no equipment sprite found for 'beam_swrod', hiding the picture." I put quotes around every value because an empty string or a stray space is a likely cause, and without quotes it would be invisible in the message.

The slot icon needs a little care. Its success path returns early, and the hiding at the end of the method serves more than one case. The warning belongs directly after the success block, while still inside the branch for a present item, so that an absent item hides the icon without being reported as a data fault. I leave a comment there saying so, since the position is what makes it correct. Each warning also passes the cell's or panel's `gameObject` as context, so clicking the console entry leads to the object concerned.

Some limits are worth accepting. Because the power's name is part of the text, one broken category yields one line for each power that uses it; that is bounded and shows how far the defect reaches. The memory is static, so it outlives a single panel, and in an editor set up to skip domain reload it would also outlive a play session. It remains to be checked whether the atlas controller already logs failed lookups; even if it does, it probably cannot name the power or item. The other cells and reward views call `UpdateView` with the same arguments as now, and no signature changes.

A test should give a cell a power with an unparsable colour, expect exactly one warning containing the power's name and the raw value, and check that the background is black. Refreshing again must log nothing more, and a valid colour and sprite must log nothing at all. The same pair of checks suits the equipment picture and the slot icon. Because the memory is shared, each test should use its own names, otherwise an earlier test can swallow the warning that a later one expects.

@@ -18,6 +18,57 @@
 {
 
     /// <summary>
+    /// Warns about display data that the details views could not show and replaced with a fallback.
+    /// The views refresh often, so each distinct message is logged only the first time it occurs.
+    /// Values are quoted so that empty or padded strings can be recognised in the console.
+    /// </summary>
+    internal static class EquipmentDetailsDiagnostics
+    {
+        private static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// For a category colour that is not a valid HTML-style colour string.
+        /// </summary>
+        public static void WarnCategoryColour(Power power, PowerCategoryData categoryData, GameObject context)
+        {
+            WarnOnce($"Power '{power.Name}': category colour '{categoryData.colour}' cannot be parsed, showing black instead.", context);
+        }
+
+        /// <summary>
+        /// For a category sprite that the atlas does not provide.
+        /// </summary>
+        public static void WarnCategorySprite(Power power, PowerCategoryData categoryData, GameObject context)
+        {
+            WarnOnce($"Power '{power.Name}': no category sprite found for '{categoryData.sprite}', hiding the icon.", context);
+        }
+
+        /// <summary>
+        /// For an equipment picture that the atlas does not provide.
+        /// </summary>
+        public static void WarnEquipmentSprite(Equipment equipment, GameObject context)
+        {
+            WarnOnce($"Equipment '{equipment.Name}': no equipment sprite found for '{equipment.EquipmentData.sprite}', hiding the picture.", context);
+        }
+
+        /// <summary>
+        /// For a slot icon that the atlas does not provide.
+        /// </summary>
+        public static void WarnSlotSprite(Equipment equipment, GameObject context)
+        {
+            WarnOnce($"Equipment '{equipment.Name}': no slot sprite found for '{equipment.RequiredEquipmentSlot.sprite}', hiding the slot icon.", context);
+        }
+
+        private static void WarnOnce(string message, GameObject context)
+        {
+            // Add returns false for a message that was already logged.
+            if (reportedMessages.Add(message))
+            {
+                Debug.LogWarning(message, context);
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows one power as a category-coloured badge, its name and an optional plus or minus marker;
     /// passing a null power hides the whole object.
     /// </summary>
@@ -88,6 +139,7 @@
             else
             {
                 powerCategoryImageBG.color = Color.black;
+                EquipmentDetailsDiagnostics.WarnCategoryColour(power, categoryData, gameObject);
             }
 
             // A missing sprite disables the icon image so a stale sprite from a previous power is
@@ -101,6 +153,7 @@
             else
             {
                 powerCategoryImage.enabled = false;
+                EquipmentDetailsDiagnostics.WarnCategorySprite(power, categoryData, gameObject);
             }
         }
 
@@ -296,6 +349,7 @@
             else
             {
                 powerCategoryImageBG.color = Color.black;
+                EquipmentDetailsDiagnostics.WarnCategoryColour(power, categoryData, gameObject);
             }
 
             Sprite categorySprite = GameController.UIAtlasController.GetPowerCategorySprite(categoryData.sprite);
@@ -307,6 +361,7 @@
             else
             {
                 powerCategoryImage.enabled = false;
+                EquipmentDetailsDiagnostics.WarnCategorySprite(power, categoryData, gameObject);
             }
         }
     }
@@ -489,6 +544,7 @@
                 else
                 {
                     equipmentImage.enabled = false;
+                    EquipmentDetailsDiagnostics.WarnEquipmentSprite(Equipment, gameObject);
                 }
             }
         }
@@ -510,6 +566,10 @@
                     slotTypeAltHighlightImage.enabled = useAltSlotHighlight;
                     return;
                 }
+
+                // Reached only when the slot sprite is missing; a null equipment never gets here
+                // and is hidden without a warning.
+                EquipmentDetailsDiagnostics.WarnSlotSprite(Equipment, gameObject);
             }
 
             slotTypeImage.enabled = false;
